The service name and folder panel accepts values that cannot work. A name or folder made only of spaces passes as filled. A name containing a slash or backslash also passes. A relative folder such as Selnodex, or one with characters a path cannot hold, passes too. The bad characters make building the directory throw, and that step's error handling then shuts down the whole setup. A relative folder is silently resolved against whatever the current directory happens to be. The panel should reject these values with a clear message, in the same list as the existing empty-field messages, and keep the wizard open so the user can correct them.

Today StateConfigurationValidateFields checks only two things: whether the service name text is null or empty, and whether the directory text is null or empty. Its own summary says whitespace-only text counts as filled. Once the fields pass, btnStateConfigurationForward_Click copies the name into _context.ServiceName. It builds _context.ServiceRootDirectory with new DirectoryInfo from the directory text, inside a try whose catch shows the message and calls Application.Exit. Any text that DirectoryInfo refuses therefore does not lead back to the panel. It ends the application.

I see three gaps. First, a blank name or folder such as three spaces is accepted. Second, a service name with a slash or backslash is accepted, although the Windows service control manager refuses such names and names over 256 characters. Third, the directory is accepted as long as it is non-empty. A path with a pipe, quote, angle bracket, asterisk or question mark probably makes DirectoryInfo throw on this framework, so the setup exits. A relative folder like Selnodex, or a drive-relative one like c:Selnodex, does not throw. It silently resolves against the process's current directory, which is not what the user picked.

The natural home for the fix is the validation method itself. It already collects one message per problem, joined by new lines, and the caller shows them with the Selnodex caption and leaves the panel open. Catching the exceptions in the Forward handler instead would not help the relative-path case, because nothing throws there. It would also change the exit-on-error behaviour of that handler, which the task does not ask for. So the checks live next to the empty checks. Each one only runs when its field is not blank, so a field never produces two messages.

I am adding two private static helpers. IsValidServiceName requires a length of at most 256 and no slash or backslash. IsValidServiceDirectory rejects Path.GetInvalidPathChars plus asterisk and question mark. It then requires an ASCII drive letter, a colon and a separator as the first three characters, and no further colon after that. I choose a drive-qualified path over Path.IsPathRooted because IsPathRooted also accepts a leading backslash and c:Selnodex, and both of those still depend on a current directory. UNC paths are rejected too. That seems right for a local service install folder, and the folder dialog hands back drive paths for local disks anyway. Both the default c:\Selnodex and paths chosen through btnStateConfigurationChooseDirectory_Click keep passing.

The empty checks move from IsNullOrEmpty to IsNullOrWhiteSpace, so blank text now gets the existing "está vazio" message. The text of those messages stays the same, and so does their order: name first, directory second. The new messages follow the same ordinal wording, "O primeiro campo…" and "O segundo campo…", so the user can tell which field is meant. The connection-string validation is left alone, because a password made of spaces may be legitimate there.

Two examples. Name IntegrationService with folder c:\Sel|nodex passes validation today. The DirectoryInfo constructor then probably throws, the catch shows its message, and Application.Exit closes everything. After the fix, the method returns false with the single line "O segundo campo deve ser um caminho completo, como c:\Selnodex, sem caracteres inválidos" and the panel stays. Name "   " with folder Selnodex passes today and installs relative to the working directory. After the fix, both lines come back: "O primeiro campo está vazio", then the directory message.

The summary comment of the validation method currently states that whitespace counts as filled. That becomes false, so I rewrite it to describe the new rules. The comment in the Forward handler about exceptions ending the application is still accurate for other failures, such as impersonation or Request throwing, so it stays.

Tests should call StateConfigurationValidateFields through reflection, the way the existing helpers invoke non-public instance methods. They should pin down several cases. c:\Selnodex and d:/Apps pass. Selnodex, c:Selnodex, \Selnodex, c:\a:b and c:\a*b each fail with exactly the directory message. A name of Integration/Service or one of 257 characters fails with the name message. Whitespace in either field yields the existing empty message and not the format message. Both fields bad yields two lines in name-then-directory order.

@@ -415,26 +415,71 @@
         #region Validations
 
         /// <summary>
-        /// Collects one message per empty field, joined by new lines. With both fields empty the
-        /// result has two lines and the method returns false. Whitespace-only text counts as
-        /// filled, because only null or empty is checked.
+        /// Collects one message per empty or malformed field, joined by new lines. With both fields
+        /// empty the result has two lines and the method returns false. Whitespace-only text counts
+        /// as empty. A filled name must not contain a slash or backslash nor exceed 256 characters,
+        /// and a filled directory must be a full drive path such as c:\Selnodex, so the Forward
+        /// handler never builds a DirectoryInfo from text it rejects or resolves relatively.
         /// </summary>
         private bool StateConfigurationValidateFields(out string msgError)
         {
             msgError = string.Empty;
 
-            if (string.IsNullOrEmpty(txtStateConfigurationServiceName.Text))
+            if (string.IsNullOrWhiteSpace(txtStateConfigurationServiceName.Text))
             {
                 msgError = msgError + (string.IsNullOrEmpty(msgError) ? "O primeiro campo está vazio" :
                                                                         Environment.NewLine + "O primeiro campo está vazio");
             }
-            if (string.IsNullOrEmpty(txtStateConfigurationServiceDirectory.Text))
+            else if (!IsValidServiceName(txtStateConfigurationServiceName.Text))
+            {
+                msgError = msgError + (string.IsNullOrEmpty(msgError) ? "O primeiro campo não pode conter / ou \\ nem passar de 256 caracteres" :
+                                                                        Environment.NewLine + "O primeiro campo não pode conter / ou \\ nem passar de 256 caracteres");
+            }
+            if (string.IsNullOrWhiteSpace(txtStateConfigurationServiceDirectory.Text))
             {
                 msgError = msgError + (string.IsNullOrEmpty(msgError) ? "O segundo campo está vazio" :
                                                                         Environment.NewLine + "O segundo campo está vazio");
             }
+            else if (!IsValidServiceDirectory(txtStateConfigurationServiceDirectory.Text))
+            {
+                msgError = msgError + (string.IsNullOrEmpty(msgError) ? "O segundo campo deve ser um caminho completo, como c:\\Selnodex, sem caracteres inválidos" :
+                                                                        Environment.NewLine + "O segundo campo deve ser um caminho completo, como c:\\Selnodex, sem caracteres inválidos");
+            }
 
             return string.IsNullOrEmpty(msgError);
+        }
+
+        /// <summary>
+        /// The service control manager refuses names with a slash or backslash and names longer
+        /// than 256 characters.
+        /// </summary>
+        private static bool IsValidServiceName(string serviceName)
+        {
+            return serviceName.Length <= 256 && serviceName.IndexOfAny(new[] { '/', '\\' }) < 0;
+        }
+
+        /// <summary>
+        /// Accepts only drive-qualified paths such as c:\Selnodex. Relative names, c:Selnodex and
+        /// \Selnodex would depend on the current directory, and invalid or wildcard characters
+        /// would make DirectoryInfo throw.
+        /// </summary>
+        private static bool IsValidServiceDirectory(string directory)
+        {
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                directory.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                return false;
+            }
+
+            char drive = char.ToLowerInvariant(directory.Length > 0 ? directory[0] : ' ');
+            if (directory.Length < 3 || drive < 'a' || drive > 'z' || directory[1] != ':' ||
+                (directory[2] != '\\' && directory[2] != '/'))
+            {
+                return false;
+            }
+
+            // A colon is only allowed right after the drive letter.
+            return directory.IndexOf(':', 2) < 0;
         }
 
         /// <summary>
